Parameters for a new issue block widget start with every display flag unset, although the block itself shows every field except the due date SLA and the change number when nothing is configured. Whoever sets up a new widget therefore starts from values that do not say what the block will show. A freshly created set of parameters should already hold the values that apply by default, and those values should be stated once in the class so that the two cannot drift apart. Widgets loaded from saved JSON must resolve exactly as they do today, including flags stored as null.

There are two ways to construct these parameters, and they disagree. The parameterless constructor sets PanelType to IssueBlock and stops, so all sixteen flags stay null. The constructor that takes JSON fills each null with a literal: true for most flags, false for ShowIssuDueDateSLA and ShowIssueChangeNumber. Within this class, the knowledge of what an unconfigured block shows therefore exists only inside the JSON path, as sixteen separate fallbacks.

That matters because WidgetDefinitionsController creates the object with the parameterless constructor when it needs parameters for a definition. The flags carry Display names, so the object probably backs an edit form, and such a form has nothing but nulls to offer. A null there says "not set", while the block that results shows the subject, hides the due date SLA, and so on. The person configuring the widget has to guess which is which.

The natural home for the defaults is the parameterless constructor, since every fresh instance goes through it. I assign all sixteen flags there, right after PanelType, with the same values the JSON path uses today. The JSON constructor then chains to this() instead of base(), so its own instance holds the defaults before its body runs. Each flag line becomes the deserialized value if there is one, and otherwise the value already on the instance.

The alternative closest to hand is to put the defaults in the parameterless constructor and leave the literals in the JSON constructor as they are. That would fix the new widget, but each default would then be written twice, and changing one without the other would make a new widget and a saved one behave differently. Reading the fallback from the instance keeps a single statement of each value. A separate method called from both constructors would also work, but chaining already gives that with less to read.

One detail needs care. JsonConvert builds the intermediate object with the parameterless constructor, so that object will carry the defaults too. For an absent key the property is never touched and the default survives, which makes the fallback look redundant. It is not: with default serializer settings, an explicit null in the JSON is assigned to a nullable property and wipes out the default. Without the fallback, such a flag would come out null, which the JSON path never allows today. So I keep the null check on every flag and say why in the comment.

Take {"ShowIssueSubject":false}. Under the present lines the subject is false from the JSON, ShowIssueCategory is null after deserialization and becomes true, and ShowIssuDueDateSLA becomes false. Under the new lines the subject is again false from the JSON, while the category arrives as true and the SLA flag as false because the intermediate object starts that way. The outcome is identical for all sixteen.

Now take {"ShowIssuTags":null,"ShowIssueChangeNumber":true}. Today the tags flag is null after deserialization and the literal makes it true, and the change number is true from the JSON. With the new code the null overwrites the default on the intermediate object, the check then falls back to the instance's own true, and the change number is still true. The case that does differ is plain construction without JSON: ShowIssueSubject goes from null to true and ShowIssuDueDateSLA from null to false, which is the point of the work.

PanelType deserves a second look because the chaining changes its path. With base() the constructor body was the only assignment in this class for a JSON-built instance. With this() the property is first set to IssueBlock and then overwritten by the deserialized value, so a panel type in the JSON still wins, and a missing one still ends up as IssueBlock. The comment that explains the behaviour by the call to base() becomes wrong and has to be rewritten. Malformed JSON still fails in the same deserialization call, since nothing around that call changes.

On the consuming side, IssuesController builds the object from JSON and reads each flag through GetValueOrDefault with the same defaults, so it gets the same values as before. I leave the flags nullable: the type is part of what callers compile against, and a form or stored JSON may still supply a null. If a form post is bound to this class, the binder probably also uses the parameterless constructor, so a field missing from the post would hold its default instead of null. Once saved and read back, that resolves to the same visibility as today.

There is one consequence worth accepting knowingly. A widget saved straight from the new starting values will probably store explicit true and false where it used to store nulls, so a later change to a default would not reach it. I think that is right, because the person saving it saw those values. The shape of the JSON stays the same, and widgets already stored with nulls or missing keys keep following the defaults in the class.

Tests should pin three things. A parameterless instance has ShowIssuDueDateSLA and ShowIssueChangeNumber false, the other fourteen flags true, and PanelType equal to IssueBlock. An empty JSON object gives exactly the same flags as that instance, which guards the single source of defaults. JSON with every flag explicitly null must give the same result again, since that is the case someone would break by deciding the null checks are unnecessary; one more test with every flag set opposite to its default confirms that the JSON always wins.

@@ -1,8 +1,9 @@
 /*
  * Parameters for the issue block panel in issue details, with one nullable flag per issue field
- * that controls whether it is shown. The parameterless constructor only sets PanelType and leaves
- * every flag null. The JSON constructor resolves each missing flag to a fixed default, so it never
- * leaves a flag null. The Display names on the flags label the form fields.
+ * that controls whether it is shown. The parameterless constructor sets PanelType and gives every
+ * flag its default, and it is the only place in this class where the defaults are written. The JSON
+ * constructor starts from those defaults and overrides them with the flags that the JSON sets, so it
+ * never leaves a flag null. The Display names on the flags label the form fields.
  */
 using Newtonsoft.Json;
 
@@ -17,37 +18,55 @@
         public WidgetIssueBlockViewParametersVM() : base()
         {
             this.PanelType = IssuePanelType.IssueBlock;
+
+            // Defaults for a block that has not been configured. Every field is shown except
+            // DueDateSLA and ChangeNumber, which stay hidden unless they are turned on.
+            this.ShowIssueSubject = true;
+            this.ShowIssueCategory = true;
+            this.ShowIssueStatus = true;
+            this.ShowJiraIssueStatus = true;
+            this.ShowJiraIssueLink = true;
+            this.ShowIssuePriority = true;
+            this.ShowJiraIssuePriority = true;
+            this.ShowIssueImpact = true;
+            this.ShowIssueUrgency = true;
+            this.ShowIssuCreatedDate = true;
+            this.ShowIssuDueDate = true;
+            this.ShowIssuDueDateSLA = false;
+            this.ShowIssuSuspendedToDate = true;
+            this.ShowIssuClosedDate = true;
+            this.ShowIssuTags = true;
+            this.ShowIssueChangeNumber = false;
         }
 
-        public WidgetIssueBlockViewParametersVM(string _parmas) : base()
+        public WidgetIssueBlockViewParametersVM(string _parmas) : this()
         {
             WidgetIssueBlockViewParametersVM paramsDto =
              JsonConvert.DeserializeObject<WidgetIssueBlockViewParametersVM>(_parmas) ;
-            // PanelType comes from the JSON because this constructor calls base(), not this().
+            // PanelType comes from the JSON and replaces the value that this() has set.
             // Without the key, PanelType is IssueBlock, set by the DTO's own constructor.
             this.PanelType = paramsDto.PanelType;
 
-            // A flag that is null after deserialization, whether absent or explicitly null in the
-            // JSON, takes a default. The default is true for every flag except DueDateSLA and
-            // ChangeNumber, which default to false. For example, {"ShowIssueSubject":false} yields
-            // Subject false, DueDateSLA and ChangeNumber false, and every other flag true.
-            this.ShowIssueSubject =  paramsDto.ShowIssueSubject ?? true;
-            this.ShowIssueCategory = paramsDto.ShowIssueCategory ?? true;
-            this.ShowIssueStatus = paramsDto.ShowIssueStatus ?? true;
-            this.ShowJiraIssueStatus = paramsDto.ShowJiraIssueStatus ?? true;
-            this.ShowJiraIssueLink = paramsDto.ShowJiraIssueLink ?? true;
-            this.ShowIssuePriority = paramsDto.ShowIssuePriority ?? true;
-            this.ShowJiraIssuePriority = paramsDto.ShowJiraIssuePriority ?? true;
-            this.ShowIssueImpact = paramsDto.ShowIssueImpact ?? true;
-            this.ShowIssueUrgency = paramsDto.ShowIssueUrgency ?? true;
-            this.ShowIssuCreatedDate = paramsDto.ShowIssuCreatedDate ?? true;
-            this.ShowIssuDueDate = paramsDto.ShowIssuDueDate ?? true;
-            // This is one of the two flags that stay hidden unless the JSON turns them on.
-            this.ShowIssuDueDateSLA = paramsDto.ShowIssuDueDateSLA ?? false;
-            this.ShowIssuSuspendedToDate = paramsDto.ShowIssuSuspendedToDate ?? true;
-            this.ShowIssuClosedDate = paramsDto.ShowIssuClosedDate ?? true;
-            this.ShowIssuTags = paramsDto.ShowIssuTags ?? true;
-            this.ShowIssueChangeNumber= paramsDto.ShowIssueChangeNumber ?? false;
+            // The DTO also starts from the defaults, so a flag that is absent from the JSON already
+            // has its default there. An explicit null in the JSON overwrites that default, and the
+            // flag then keeps the value that this() has set. For example, {"ShowIssueSubject":false}
+            // yields Subject false, DueDateSLA and ChangeNumber false, and every other flag true.
+            this.ShowIssueSubject = paramsDto.ShowIssueSubject ?? this.ShowIssueSubject;
+            this.ShowIssueCategory = paramsDto.ShowIssueCategory ?? this.ShowIssueCategory;
+            this.ShowIssueStatus = paramsDto.ShowIssueStatus ?? this.ShowIssueStatus;
+            this.ShowJiraIssueStatus = paramsDto.ShowJiraIssueStatus ?? this.ShowJiraIssueStatus;
+            this.ShowJiraIssueLink = paramsDto.ShowJiraIssueLink ?? this.ShowJiraIssueLink;
+            this.ShowIssuePriority = paramsDto.ShowIssuePriority ?? this.ShowIssuePriority;
+            this.ShowJiraIssuePriority = paramsDto.ShowJiraIssuePriority ?? this.ShowJiraIssuePriority;
+            this.ShowIssueImpact = paramsDto.ShowIssueImpact ?? this.ShowIssueImpact;
+            this.ShowIssueUrgency = paramsDto.ShowIssueUrgency ?? this.ShowIssueUrgency;
+            this.ShowIssuCreatedDate = paramsDto.ShowIssuCreatedDate ?? this.ShowIssuCreatedDate;
+            this.ShowIssuDueDate = paramsDto.ShowIssuDueDate ?? this.ShowIssuDueDate;
+            this.ShowIssuDueDateSLA = paramsDto.ShowIssuDueDateSLA ?? this.ShowIssuDueDateSLA;
+            this.ShowIssuSuspendedToDate = paramsDto.ShowIssuSuspendedToDate ?? this.ShowIssuSuspendedToDate;
+            this.ShowIssuClosedDate = paramsDto.ShowIssuClosedDate ?? this.ShowIssuClosedDate;
+            this.ShowIssuTags = paramsDto.ShowIssuTags ?? this.ShowIssuTags;
+            this.ShowIssueChangeNumber = paramsDto.ShowIssueChangeNumber ?? this.ShowIssueChangeNumber;
         }
 
         [Display(Name = "Subject")]
